The shared viewer names do not say reliably which dictionary a name belongs to. A comment declares everything from the centre-window name onward to be a viewer preference key, yet the open action, page layout, page mode and the viewer preferences entry itself sit in that run, and those are catalog entries. Code that holds a name also has no way to ask.

We want viewer catalog entries, viewer preference keys and destination fits kept apart, and a name testable against each group. The groups should be complete, including the page-box preferences and the remaining destination fits. Existing names must keep working unchanged.

The comment above `CenterWindow` says that the fields from there on are viewer preference keys, and in the same breath admits that grouping is only by position and that no member records which dictionary a name belongs to. The first half is simply wrong. `OpenAction`, `PageLayout`, `PageMode` and `ViewerPreferences` all follow it, and in the PDF format those four are entries of the document catalog. `ViewerPreferences` is even the key under which the preference dictionary is stored, so it cannot sensibly be one of that dictionary's own keys. The destination names come later still.

The second half of the comment is the real gap. These names are used to build and read several different dictionaries, and anything that walks a dictionary and wants to sort its keys has to carry its own list. Such a list written by someone trusting the comment would put `PageMode` among the preferences. I want the class that owns the names to own that knowledge as well.

The groups also have holes. There is no field for `ViewArea`, `ViewClip`, `PrintArea` or `PrintClip`, the four page-box preferences of ISO 32000-1. The destination block has `Fit`, `FitH`, `FitV` and `XYZ`, but the format defines eight forms, so `FitR`, `FitB`, `FitBH` and `FitBV` are missing. A membership test built only on today's fields would reject perfectly valid names, which is worse than having no test, so filling the holes and answering the question belong together.

The obvious alternative is one nested class per dictionary. It reads nicely, but every caller spells these names flat: destinations are built with `ViewerNames.FitH`, and preferences are read through `ViewerNames.HideToolbar`. Moving the fields would touch all of them for no change in output. So the class stays flat, the four catalog fields move under a heading of their own, and three private sets back `IsViewerCatalogEntry`, `IsViewerPreference` and `IsDestinationFit`. Moving a static field within its class changes neither its name nor its string, so the keys written to a file stay as they are.

Another option is a single method returning an enum of groups. I prefer separate questions, because a caller usually has one dictionary in hand and wants a yes or no about it. An enum would also need a value for names such as `Trans` or `SS`, which I am not classifying. I leave the transition names out because the standard transition dictionary also uses very general keys that are probably defined elsewhere, and a set drawn from this block alone might claim to be complete when it is not.

Taking `PageMode` as an example, the present comment counts it as a viewer preference, and nothing in code can contradict that. With the new members, `IsViewerPreference(ViewerNames.PageMode)` gives false and `IsViewerCatalogEntry(ViewerNames.PageMode)` gives true. For a destination that uses `FitR`, there is no shared field today and the caller has to go through `PdfName.Of("FitR")`. Afterwards `ViewerNames.FitR` exists and `IsDestinationFit` accepts it, while a transition name such as `SS` gets false from all three questions.

The trap is initialisation order. C# runs static field initialisers in textual order, so a set written above its names would quietly be filled with nulls and answer false for everything. The sets therefore go at the very bottom, with a comment giving the reason. The same comment reminds whoever adds a name to one of these groups to list it in the set too, since nothing in the compiler enforces that.

`HashSet<PdfName>` depends on value equality and a matching hash code. These names already serve as dictionary keys, so that should hold, and a name parsed from a file should match the shared instance. The set type needs `System.Collections.Generic`, which I import explicitly. The opening comment that speaks of each field wrapping a PDF name also has to be narrowed to public fields, because the sets are fields that wrap no name.

A test should pin each group in full: the four catalog entries, the eighteen preference keys including `Enforce`, and the eight destination fits. Each name should be accepted by its own question and refused by the other two. Building the inputs with `PdfName.Of` from literal strings, rather than from the fields, would also catch a misspelt string and a set that was filled too early.

@@ -2,6 +2,7 @@
  * Holds shared, read-only PdfName instances that are built once when the class is first used, so
  * other document code can key dictionaries and compare names without calling PdfName.Of each time.
  */
+using System.Collections.Generic;
 using Garrarix.Pdf.Objects;
 
 namespace Garrarix.Pdf.Document;
@@ -14,7 +15,7 @@
 internal static class ViewerNames
 {
     /// <summary>
-    /// Each field wraps the PDF name spelled the same as the field. Renaming a field affects only
+    /// Each public field wraps the PDF name spelled the same as it. Renaming a field affects only
     /// the C# callers, while changing the string changes the key that is read or written in the
     /// file.
     /// </summary>
@@ -28,11 +29,14 @@
     public static readonly PdfName Usage = PdfName.Of("Usage");
     public static readonly PdfName View = PdfName.Of("View");
     public static readonly PdfName ViewState = PdfName.Of("ViewState");
-    /// <summary>
-    /// The fields from here on are viewer preference keys. The grouping is only by position, since
-    /// every field sits in one flat static class and no member records which dictionary a name
-    /// belongs to.
-    /// </summary>
+
+    // Viewer-facing entries of the document catalog.
+    public static readonly PdfName OpenAction = PdfName.Of("OpenAction");
+    public static readonly PdfName PageLayout = PdfName.Of("PageLayout");
+    public static readonly PdfName PageMode = PdfName.Of("PageMode");
+    public static readonly PdfName ViewerPreferences = PdfName.Of("ViewerPreferences");
+
+    // Keys of the viewer preferences dictionary.
     public static readonly PdfName CenterWindow = PdfName.Of("CenterWindow");
     public static readonly PdfName Direction = PdfName.Of("Direction");
     public static readonly PdfName DisplayDocTitle = PdfName.Of("DisplayDocTitle");
@@ -44,17 +48,21 @@
     public static readonly PdfName HideWindowUI = PdfName.Of("HideWindowUI");
     public static readonly PdfName NonFullScreenPageMode = PdfName.Of("NonFullScreenPageMode");
     public static readonly PdfName NumCopies = PdfName.Of("NumCopies");
-    public static readonly PdfName OpenAction = PdfName.Of("OpenAction");
-    public static readonly PdfName PageLayout = PdfName.Of("PageLayout");
-    public static readonly PdfName PageMode = PdfName.Of("PageMode");
     public static readonly PdfName PickTrayByPDFSize = PdfName.Of("PickTrayByPDFSize");
+    public static readonly PdfName PrintArea = PdfName.Of("PrintArea");
+    public static readonly PdfName PrintClip = PdfName.Of("PrintClip");
     public static readonly PdfName PrintPageRange = PdfName.Of("PrintPageRange");
     public static readonly PdfName PrintScaling = PdfName.Of("PrintScaling");
-    public static readonly PdfName ViewerPreferences = PdfName.Of("ViewerPreferences");
+    public static readonly PdfName ViewArea = PdfName.Of("ViewArea");
+    public static readonly PdfName ViewClip = PdfName.Of("ViewClip");
 
     // Destination names.
     public static readonly PdfName Fit = PdfName.Of("Fit");
+    public static readonly PdfName FitB = PdfName.Of("FitB");
+    public static readonly PdfName FitBH = PdfName.Of("FitBH");
+    public static readonly PdfName FitBV = PdfName.Of("FitBV");
     public static readonly PdfName FitH = PdfName.Of("FitH");
+    public static readonly PdfName FitR = PdfName.Of("FitR");
     public static readonly PdfName FitV = PdfName.Of("FitV");
     public static readonly PdfName XYZ = PdfName.Of("XYZ");
 
@@ -71,4 +79,30 @@
     public static readonly PdfName None = PdfName.Of("None");
     public static readonly PdfName SS = PdfName.Of("SS");
     public static readonly PdfName Trans = PdfName.Of("Trans");
+
+    // Static fields are initialised in the order they are written, so these sets must stay below
+    // the names they hold. A name added to one of the three groups has to be listed here as well.
+    private static readonly HashSet<PdfName> CatalogEntryNames = new()
+    {
+        OpenAction, PageLayout, PageMode, ViewerPreferences,
+    };
+    private static readonly HashSet<PdfName> ViewerPreferenceNames = new()
+    {
+        CenterWindow, Direction, DisplayDocTitle, Duplex, Enforce, FitWindow, HideMenubar,
+        HideToolbar, HideWindowUI, NonFullScreenPageMode, NumCopies, PickTrayByPDFSize, PrintArea,
+        PrintClip, PrintPageRange, PrintScaling, ViewArea, ViewClip,
+    };
+    private static readonly HashSet<PdfName> DestinationFitNames = new()
+    {
+        Fit, FitB, FitBH, FitBV, FitH, FitR, FitV, XYZ,
+    };
+
+    /// <summary>Whether the name is one of the viewer-facing entries of the catalog.</summary>
+    public static bool IsViewerCatalogEntry(PdfName name) => CatalogEntryNames.Contains(name);
+
+    /// <summary>Whether the name is a key of the viewer preferences dictionary.</summary>
+    public static bool IsViewerPreference(PdfName name) => ViewerPreferenceNames.Contains(name);
+
+    /// <summary>Whether the name says how an explicit destination fits its page.</summary>
+    public static bool IsDestinationFit(PdfName name) => DestinationFitNames.Contains(name);
 }
